Working out which symbols a command applies to is harder to follow than it should be. Five commands are accepted up front, yet two of them can never produce a symbol, and the other three repeat the same selection loop. Opening market properties then reads the selection twice to get one symbol. Simplify this so the supported commands are obvious and the selection is read once there, with the same results.

GetViewSymbols starts with a guard that lets five NoteCommands through and ends the sequence for everything else. After that, one branch handles ViewSymbolInThisModel and another handles ViewSymbolInNewModel and ViewSymbolInMatchingModel. Both branches walk GetSelectedSymbolsAll() and drop null entries, one with a continue and the other with a Where. ViewInPortfolio and ViewInIntellimarket pass the guard and then match neither branch, so they yield nothing, exactly like a sender the guard rejects. The summary has to spend several lines explaining that difference between being listed and being served, which tells me the structure is the problem.

The guard is redundant once the three commands that yield symbols share a single condition, so I keep one if over those three and the shorter filtered loop. I considered leaving the guard and only merging the branches, but that would preserve the misleading suggestion that the portfolio and Intellimarket commands are supported here. Giving those two a real result is also possible, but it would change behaviour and nothing in this method says what they should return. The summary now simply names the commands that yield and says any other sender gives an empty sequence.

ShowMarketPropertiesFor has a related awkwardness. The sequence is lazy, and the method asks it first whether it is empty with IsNone and then for First, so for a matching command the selection is probably walked from the start twice. Only one symbol is ever needed. Because null entries never leave GetViewSymbols, FirstOrDefault returning null means precisely that there was no symbol, so a null check can replace the emptiness check without confusing an empty result with a null element. The fallback to the tree's selection and the call to MarketPropertiesView.GetInstance stay as they are.

Take ViewSymbolInThisModel with a selection of null, A, B. Today the first branch skips the null and yields A then B, and market properties opens for A after two enumerations. With the merged condition the sequence is still A then B, and market properties opens for A after one. Take ViewInPortfolio with the same selection: today it passes the guard, meets no branch and gives an empty sequence, so the tree fallback runs. Afterwards it fails the single condition and ends in the same fallback. The key handling code passes the active view model as the sender to both methods; that is presumably never one of these commands, so it keeps getting an empty sequence and the fallback.

The method must remain an iterator, since deferring the read of the selection until enumeration is part of its documented behaviour, and the yield return inside the condition keeps that. A test should pin down that each of the three commands yields the non-null symbols in selection order, that the portfolio and Intellimarket commands and an unrelated object yield nothing, and that a selection holding only nulls sends market properties to the tree's selection.

@@ -293,35 +293,16 @@
 
 		/// <summary>
 		/// Returns a lazy sequence, so the selection is read again each time the result is
-		/// enumerated. Senders outside the five listed commands produce an empty sequence. Of the
-		/// listed commands, only ViewSymbolInThisModel, ViewSymbolInNewModel and
-		/// ViewSymbolInMatchingModel have a branch that yields symbols, and null entries are
-		/// skipped in each of them.
+		/// enumerated. Only ViewSymbolInThisModel, ViewSymbolInNewModel and
+		/// ViewSymbolInMatchingModel yield symbols, and null entries are skipped. Any other sender
+		/// produces an empty sequence.
 		/// </summary>
 		private IEnumerable<ViewSymbol> GetViewSymbols(Object sender)
 		{
-			if (sender != NoteCommands.ViewSymbolInThisModel &&
-				sender != NoteCommands.ViewSymbolInNewModel &&
-				sender != NoteCommands.ViewSymbolInMatchingModel &&
-				sender != NoteCommands.ViewInPortfolio &&
-				sender != NoteCommands.ViewInIntellimarket)
-			{
-				yield break;
-			}
-
-			if (sender == NoteCommands.ViewSymbolInThisModel)
-			{
-				foreach (ViewSymbol symbol in GetSelectedSymbolsAll())
-				{
-					if (symbol == null)
-						continue;
-
-					yield return symbol;
-				}
-			}
-			else if (sender == NoteCommands.ViewSymbolInNewModel || sender == NoteCommands.ViewSymbolInMatchingModel)
-			{
-				// For these two commands the selected symbols are used, skipping null entries.
+			if (sender == NoteCommands.ViewSymbolInThisModel ||
+				sender == NoteCommands.ViewSymbolInNewModel ||
+				sender == NoteCommands.ViewSymbolInMatchingModel)
+			{
 				foreach (ViewSymbol symbol in GetSelectedSymbolsAll().Where(s => s != null))
 					yield return symbol;
 			}
@@ -329,17 +310,18 @@
 
 		private void ShowMarketPropertiesFor(object sender)
 		{
-			var viewSymbols = GetViewSymbols(sender);
+			// GetViewSymbols never yields null, so null here means that there was no symbol.
+			ViewSymbol firstSymbol = GetViewSymbols(sender).FirstOrDefault();
 
             // With no symbols from the sender, the tree's current selection is used instead.
             // Otherwise only the first symbol gets a properties view.
-            if (viewSymbols.IsNone())
+            if (firstSymbol == null)
             {
 				ViewTree.ShowMarketPropertiesForSelection();
 				return;
 			}
 
-            MarketPropertiesView.GetInstance(viewSymbols.First());
+            MarketPropertiesView.GetInstance(firstSymbol);
         }
 
 		/// <summary>
